Several of these enums stand for one-letter codes, but the letters cannot be used reliably. TipoVendita and TTType carry them as attributes that each consumer must dig out itself. TipoVoucher carries none, and TipoContabilizzazioneImponibile hides them in the numbers 77 and 84. Moving between TipoVendita and TTType relies on a cast, which silently yields an undefined value for members that have no counterpart. We want one dependable way to get the letter from a value, the value from a letter, and to cross between the two sale enums, with unmatched input reported clearly. Existing numbers and names must stay.

The letters are already half modelled. The comment on TipoVendita says that only Vendita, Reso and AnnulloVendita carry a Description and that any lookup must cope with members that have none. That is a warning to every consumer and a solution for none of them. Each place that wants the letter has to reflect over the enum, remember the missing case and invent its own answer for it.

The voucher kinds are worse off. GiftCard and AccontoFinanziario have doc comments but no letter, although the business layer does translate them: it writes "A" for AccontoFinanziario and "G" otherwise, and reads anything that is not "A" back as GiftCard. So the knowledge exists, but away from the type it describes. I want the enum to state its own letters, as the sale enums do.

TipoContabilizzazioneImponibile shows the same idea in another form. Its two members are 77 and 84, which are the character codes of M and T. The numbers are probably chosen for exactly that reason, because nothing else explains such values on a two-member enum. Stating the letters as Description makes it explicit, and the numbers themselves stay as they are.

The second weakness is the crossing between TipoVendita and TTType. The numbers agree for three members, so a cast works for those and quietly fails for the rest. Take TTType.Gestionale, which is 9. Today (TipoVendita)TTType.Gestionale compiles, raises nothing and produces a TipoVendita holding 9, a number that enum does not define. Such a value falls past every case of a switch and only shows up later, far from the cast.

The letters are the better bridge, because they are what the two enums deliberately share. If I convert by going to the letter and back, AnnulloVendita gives "A" and arrives at AnnulloVendita, while Gestionale gives "G", finds no such letter in TipoVendita and is refused with false. In the other direction Bolletta has no letter at all, so it is refused as well. Nothing depends on the numbers happening to match.

For reading the attribute, the obvious route is to call ToString on the value and fetch the field of that name. TipoVoucher rules it out. Gift and GIFTCARD both equal GiftCard, and ToString on 0 may return any of the three names, of which only GiftCard would carry the letter. A lookup by name could therefore miss the code for a perfectly ordinary gift card. I walk the fields instead and key the table by value, so every alias reaches the same entry.

The letters are only unique inside one enum. "A" means AnnulloVendita for a sale and AccontoFinanziario for a voucher, and "G" is Gestionale in TTType and GiftCard in TipoVoucher. One shared dictionary of letters would mix them up. A generic nested class, Tabella<T>, gives each enum its own pair of dictionaries, filled once in its static constructor, and the runtime already guarantees that this happens safely across threads.

I considered plain switch statements per enum, which would be shorter for any one of them. They would repeat the letters beside the attributes, though, and the two could drift apart. With the attributes as the only source, giving a member a letter is a single step and both directions follow. The public surface stays typed: a small Codici class stands next to each enum, and the generic reader is internal, so nobody outside can ask for the code of an enum that was never meant to have one.

The answer for a value without a letter is null rather than an empty string or the member name. An empty string could slip into a column or a request as if it were a real code, and a name is not a letter. TipoVendita.Bolletta.Codice() gives null, and so does a number that matches no member, such as an unassigned TipoContabilizzazioneImponibile, which holds 0. TipoVendita.Reso.Codice() gives "R".

Going from letter to value I return a bool with an out parameter. The trap is that a failed lookup leaves the out value at the default, which is 0, and 0 is Vendita in TipoVendita and GiftCard in TipoVoucher. A caller who ignores the bool would see a plausible sale or gift card. I cannot renumber the enums to avoid that, so the comment on DaCodice in CodiciEnum says plainly that the out value means nothing when the result is false.

Matching is exact and ordinal. "R" gives Reso; "r", "R " and null give false. The null check is needed because a dictionary throws on a null key, and Converti passes the null code of Bolletta straight into the same method. I do not trim or change case, since silently accepting near misses would bring back the vagueness I want to remove. A caller that reads padded text can trim it first.

This is stricter than the business layer, which treats every voucher letter other than "A" as a gift card. I leave that behaviour alone: its code keeps compiling and returning what it returns today, and moving it onto the new lookup would be a decision of its own, because an unknown letter would then have to be handled. One thing still has to be checked: if some general helper elsewhere reads Description from any enum, it would now find letters on TipoVoucher and TipoContabilizzazioneImponibile.

A mistake in the attributes should not pass quietly. If two members of one enum claim the same letter, or two aliases of one number both carry a letter, the table has no single right answer, so its constructor throws an InvalidOperationException naming the enum, the member and the letter. Because this happens during static initialisation it reaches the first caller wrapped in a TypeInitializationException. That is acceptable for a fault that any test looking up a letter of the enum exposes at once.

Tests should pin the round trip for every lettered member of the four enums, and the alias case: TipoVoucher.GIFTCARD.Codice() gives "G" and VOUCHER gives "A". They should check that Bolletta gives null, that "G" is refused for TipoVendita but accepted for TTType, and that null and lowercase letters are refused. For the crossing, Vendita, Reso and AnnulloVendita should survive both ways, while Gestionale and Bolletta return false.

@@ -2,10 +2,14 @@
  * Defines the enumerations shared by the business objects: sale and row types, warehouse types,
  * function codes, error codes, document series, promotion choices, voucher kinds, tax-free options
  * and backoffice operations. Every member has an explicit number, and several enums give more than
- * one name to the same number. A few members of TipoVendita and TTType carry a one-letter
- * Description attribute from System.ComponentModel.
+ * one name to the same number. Some members of TipoVendita, TipoContabilizzazioneImponibile,
+ * TipoVoucher and TTType carry a one-letter Description attribute from System.ComponentModel; the
+ * Codici classes beside those enums look the letters up in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelvaTro.BusinessObjects
 {
@@ -21,7 +25,8 @@
 	/// <summary>
 	/// Only Vendita, Reso and AnnulloVendita carry a Description, so any lookup of that attribute
 	/// must handle members that have none. Their numbers 0, 7 and 8 match the TTType members of the
-	/// same name, so a cast between the two enums keeps those three.
+	/// same name, so a cast between the two enums keeps those three. A cast of any other member
+	/// gives a number that the other enum does not define; ConvertiInTTType refuses it instead.
 	/// </summary>
 	public enum TipoVendita
 	{
@@ -37,6 +42,36 @@
 		Reso = 7,
 		[Description("A")]
 		AnnulloVendita = 8,
+	}
+
+	/// <summary>
+	/// One-letter codes of TipoVendita.
+	/// </summary>
+	public static class CodiciTipoVendita
+	{
+		/// <summary>
+		/// Returns the letter of the sale type, or null for a type without one, such as Bolletta.
+		/// </summary>
+		public static string Codice(this TipoVendita tipo)
+		{
+			return CodiciEnum.Codice(tipo);
+		}
+
+		/// <summary>
+		/// Finds the sale type of a letter. Returns false if no sale type has that letter.
+		/// </summary>
+		public static bool DaCodice(string codice, out TipoVendita tipo)
+		{
+			return CodiciEnum.DaCodice(codice, out tipo);
+		}
+
+		/// <summary>
+		/// Finds the TTType with the same letter. Returns false if there is none.
+		/// </summary>
+		public static bool ConvertiInTTType(this TipoVendita tipo, out TTType risultato)
+		{
+			return CodiciEnum.Converti(tipo, out risultato);
+		}
 	}
 
 	/// <summary>
@@ -418,10 +453,38 @@
 		Articolo = ItemCode,
 	}
 
+	/// <summary>
+	/// The numbers are the character codes of the letters in the Description attributes. 0 names no
+	/// member, so an unset field has no letter.
+	/// </summary>
 	public enum TipoContabilizzazioneImponibile
 	{
+		[Description("M")]
 		Magazzino = 77,
+		[Description("T")]
 		TipoMerce = 84
+	}
+
+	/// <summary>
+	/// One-letter codes of TipoContabilizzazioneImponibile.
+	/// </summary>
+	public static class CodiciTipoContabilizzazioneImponibile
+	{
+		/// <summary>
+		/// Returns the letter of the value, or null if the value is not a member.
+		/// </summary>
+		public static string Codice(this TipoContabilizzazioneImponibile tipo)
+		{
+			return CodiciEnum.Codice(tipo);
+		}
+
+		/// <summary>
+		/// Finds the member of a letter. Returns false if no member has that letter.
+		/// </summary>
+		public static bool DaCodice(string codice, out TipoContabilizzazioneImponibile tipo)
+		{
+			return CodiciEnum.DaCodice(codice, out tipo);
+		}
 	}
 
 	public enum GestioneScontrinoSospeso
@@ -455,26 +518,51 @@
 	}
 
 	/// <summary>
-	/// Indica la tipologia del Voucher
+	/// Indica la tipologia del Voucher. The Description letters are read by CodiciTipoVoucher.
 	/// </summary>
 	public enum TipoVoucher
 	{
 		/// <summary>
 		/// Gift Card
 		/// </summary>
+		[Description("G")]
 		GiftCard = 0,
 
 		/// <summary>
 		/// Acconto finanziario
 		/// </summary>
+		[Description("A")]
 		AccontoFinanziario = 1,
 		/// <summary>
 		/// Gift and GIFTCARD equal GiftCard (0) and VOUCHER equals AccontoFinanziario (1), so the
-		/// five names cover only two distinct values.
+		/// five names cover only two distinct values. The aliases carry no Description of their own:
+		/// the letter is looked up by value, so they share the one of their target.
 		/// </summary>
 		Gift = GiftCard,
 		GIFTCARD = GiftCard,
 		VOUCHER = AccontoFinanziario
+	}
+
+	/// <summary>
+	/// One-letter codes of TipoVoucher.
+	/// </summary>
+	public static class CodiciTipoVoucher
+	{
+		/// <summary>
+		/// Returns the letter of the voucher type, or null if the value is not a member.
+		/// </summary>
+		public static string Codice(this TipoVoucher tipo)
+		{
+			return CodiciEnum.Codice(tipo);
+		}
+
+		/// <summary>
+		/// Finds the voucher type of a letter. Returns false if no voucher type has that letter.
+		/// </summary>
+		public static bool DaCodice(string codice, out TipoVoucher tipo)
+		{
+			return CodiciEnum.DaCodice(codice, out tipo);
+		}
 	}
 
 	public enum GestioneTaxFree
@@ -495,7 +583,8 @@
 
 	/// <summary>
 	/// Uses the numbers and Description letters of TipoVendita's Vendita, Reso and AnnulloVendita.
-	/// It adds Gestionale at 9 with letter G, a number that TipoVendita does not define.
+	/// It adds Gestionale at 9 with letter G, a number that TipoVendita does not define, so
+	/// ConvertiInTipoVendita returns false for it.
 	/// </summary>
 	public enum TTType
 	{
@@ -509,4 +598,95 @@
 		Gestionale = 9,
 	}
 
+	/// <summary>
+	/// One-letter codes of TTType.
+	/// </summary>
+	public static class CodiciTTType
+	{
+		/// <summary>
+		/// Returns the letter of the value, or null if the value is not a member.
+		/// </summary>
+		public static string Codice(this TTType tipo)
+		{
+			return CodiciEnum.Codice(tipo);
+		}
+
+		/// <summary>
+		/// Finds the member of a letter. Returns false if no member has that letter.
+		/// </summary>
+		public static bool DaCodice(string codice, out TTType tipo)
+		{
+			return CodiciEnum.DaCodice(codice, out tipo);
+		}
+
+		/// <summary>
+		/// Finds the TipoVendita with the same letter. Returns false if there is none.
+		/// </summary>
+		public static bool ConvertiInTipoVendita(this TTType tipo, out TipoVendita risultato)
+		{
+			return CodiciEnum.Converti(tipo, out risultato);
+		}
+	}
+
+	/// <summary>
+	/// Reads the Description letters for the Codici classes. A letter is unique only within its own
+	/// enum (A and G occur in more than one), so every enum has its own table.
+	/// </summary>
+	internal static class CodiciEnum
+	{
+		internal static string Codice<T>(T valore) where T : struct
+		{
+			string codice;
+			return Tabella<T>.CodicePerValore.TryGetValue(valore, out codice) ? codice : null;
+		}
+
+		/// <summary>
+		/// The comparison is exact. When the result is false, valore is just the default 0, which
+		/// can be a real member, and must not be used.
+		/// </summary>
+		internal static bool DaCodice<T>(string codice, out T valore) where T : struct
+		{
+			if (codice == null)
+			{
+				valore = default(T);
+				return false;
+			}
+			return Tabella<T>.ValorePerCodice.TryGetValue(codice, out valore);
+		}
+
+		internal static bool Converti<TDa, TA>(TDa origine, out TA risultato)
+			where TDa : struct
+			where TA : struct
+		{
+			return DaCodice(Codice(origine), out risultato);
+		}
+
+		/// <summary>
+		/// Keyed by value and not by member name, because ToString may return an alias.
+		/// </summary>
+		private static class Tabella<T> where T : struct
+		{
+			internal static readonly Dictionary<T, string> CodicePerValore = new Dictionary<T, string>();
+			internal static readonly Dictionary<string, T> ValorePerCodice = new Dictionary<string, T>(StringComparer.Ordinal);
+
+			static Tabella()
+			{
+				foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					DescriptionAttribute descrizione = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+					if (descrizione == null)
+						continue;
+
+					T valore = (T)campo.GetValue(null);
+					string codice = descrizione.Description;
+					if (CodicePerValore.ContainsKey(valore) || ValorePerCodice.ContainsKey(codice))
+						throw new InvalidOperationException("Codice duplicato: " + typeof(T).Name + "." + campo.Name + " = " + codice);
+
+					CodicePerValore.Add(valore, codice);
+					ValorePerCodice.Add(codice, valore);
+				}
+			}
+		}
+	}
+
 }
